The customer search dialog works only half by keyboard and gives no feedback. After a search the grid refills, but nobody is told how many customers matched or that none did. The focus stays in the search box, so picking a row means tapping the grid or the OK button. If OK is pressed before any search, or with no usable row, the dialog just stays open without saying why. The dialog should report the hits and lead from search to choice by keyboard, including cancelling, with clear hints when nothing can be taken yet.

Today the dialog has four ways in: Enter in the search box or the search button run MakeSQL, and OK or a double-click on the grid run btnOK_Click. MakeSQL builds the query from the combo choice, fetches into dt, installs a table style and sets dataGridAdr.DataSource. That is where it stops. The focus is wherever it was before, normally textBoxSuchen, because that is where the user pressed Enter. Nothing in the dialog ever shows the result count, and nothing moves the user toward the rows.

btnOK_Click is silent when it cannot do anything. It returns early if dt is null, if CurrentRowIndex is negative, or if the index is not below dt.DefaultView.Count. These are exactly the cases where a user presses OK and expects something to happen. The early returns are right, since the callers read sKurzname and iAdrNr only after an OK result. But the user is left guessing whether the tap registered, whether the search found nothing, or whether a search is needed first.

Take the input "ma*er" with "Name" selected. sSuch becomes "MA%ER", @p1 gets "MA%ER%", and the grid fills with every short name that starts MA…ER. The user sees rows appear, but the cursor still blinks in the text box. To choose, they must leave the keyboard. With the input "zzz" the grid is simply empty. There is no line of text, the focus is unchanged, and OK falls through the `iZeile >= dt.DefaultView.Count` check, because the count is 0, and does nothing.

I want a small status text in the search panel and a keyboard path through the dialog. The panel panEingabe is 638 wide. The text box, the combo and the search button end at about x 315, so a label from x 320 with width 310 fits on the same row without changing the layout of anything else. It gets the panel's dark background and white text, like the buttons. It starts empty, so the dialog opens looking exactly as it does today.

After the fetch, MakeSQL hands over to a new method that evaluates the result. With zero rows it writes "Kein Kunde gefunden.", selects the search text and keeps the focus in the box, so the user can type over the term at once. With rows it writes the count followed by " Treffer". The German word is the same in singular and plural, so one format covers one hit and many. It then makes row 0 current and gives the grid the focus. A second Enter then takes the first hit, and the arrow keys move through the list. The method stays inside the existing try, so the wait cursor is reset by the finally as before. GetDataSet probably does not return null on a failed query, but MakeSQL has no branch for it, and the new code reads dt.DefaultView. So a null result gets its own message ("Suche nicht möglich.") instead of an exception.

Moving into the grid goes through one small helper. It clamps the wanted row to the range from 0 to Count − 1, sets CurrentRowIndex and focuses the grid. Both the post-search path and the arrow-down path in the text box use it. The arrow-down path reuses whatever row is current, which may be −1 or stale after a rebind, so the clamping matters there. I deliberately do not call the grid's Select to highlight rows. Selection on this grid adds highlights that would have to be undone on every cursor move. The current-row marker already shows which row OK will take, and btnOK_Click reads only CurrentRowIndex anyway.

The grid needs its own KeyDown handler. Enter calls btnOK_Click, the same route the double-click already uses, so the copy of ADRNR and KURZNAME and the OK result stay in one place. Escape calls btnAbbrechen_Click, which keeps DialogResult.Abort. Up while the first row, or no row, is current returns to the search box with its text selected, so the user can refine the term without reaching for the stylus. All three set e.Handled so the grid does not also act on the key.

The text box handler grows in the same way. Enter still runs MakeSQL and now also marks the key handled. Escape cancels like the Abbr. button. Arrow down goes into the list, but only when dt holds rows. With no search yet, or an empty result, the key is left to the box as before.

btnOK_Click keeps its rules but explains them. With dt null it writes "Bitte zuerst suchen." and puts the focus in the search box. With a row index out of range it writes "Kein Kunde gefunden." when the view is empty and "Bitte einen Kunden wählen." otherwise. In every one of these cases it still returns without touching iAdrNr, sKurzname or DialogResult. So the caller that reads NeuerFormDialog.sKurzname and iAdrNr after the dialog gets exactly what it gets today. The successful path is unchanged.

There is one more way the status could mislead. After a search with "Name", the user may switch the combo to "Nummer" without searching again. The hit count and the grid then belong to the old field. A SelectedIndexChanged handler on cboSuchFeld replaces the text with "Suchfeld geändert, bitte neu suchen." once a search has been done. It does not re-run the query, because a DropDownList combo changes its index on every arrow key, and firing a database query per key press would be worse than the problem. It also does not take the focus away from the combo, for the same reason. The handler is wired after SelectedIndex is set to 1 in InitializeComponent, so that initial setting does not trigger it.

I considered showing a message box for "no hits". On a device that is an extra tap for a routine outcome, and it would interrupt the Enter-driven flow. A label that is simply overwritten by the next search is lighter. I also considered taking a single hit automatically and closing at once. That would surprise users who typed a short prefix and only wanted to check. One Enter on the already current row costs almost nothing and leaves the decision with them.

The file header describes the dialog's flow and now has to mention the status text, the focus move, Enter and Escape in the grid, and the hint on a premature OK. Its old claim that OK simply leaves the dialog open before the first search is still true, but it is no longer the whole story. The comment in Load about focus going to the text box stays correct. The comment on the OK handler gets a short addition about the hint.

For tests, the existing helper that searches in dataGridAdr and picks a row should keep working. It probably still triggers the search and then OK, and both routes are unchanged in outcome. New cases should check several things. An empty result leaves the label at "Kein Kunde gefunden." and the dialog result unset. A result with rows sets CurrentRowIndex to 0. Enter on the grid closes with OK and fills sKurzname from row 0. Escape in either control yields Abort. OK before any search leaves DialogResult at None and shows "Bitte zuerst suchen.".

In sum, for "ma*er" the new dialog shows, say, "7 Treffer", puts the cursor on the first MA…ER row and closes with that customer on the next Enter. For "zzz" it shows "Kein Kunde gefunden." and leaves the search term selected in the box, ready to be overwritten.

@@ -1,7 +1,10 @@
 /*
  * Looks up customers on demand. MakeSQL runs on Enter or the search button, refills dt and rebinds
- * the grid. OK or a double-click on the grid copies ADRNR and KURZNAME of the current row out and
- * closes with OK. Before the first search dt is null, so OK leaves the dialog open.
+ * the grid, then reports the number of hits in labTreffer. With hits the first row becomes current
+ * and the grid gets the focus; without hits the focus stays in the text box with the term selected.
+ * OK, a double-click or Enter on the grid copies ADRNR and KURZNAME of the current row out and
+ * closes with OK. Escape in the text box or the grid cancels like the Abbr. button. Before the
+ * first search dt is null, so OK leaves the dialog open and asks for a search in labTreffer.
  */
 using System;
 using System.Data;
@@ -24,6 +27,7 @@
 		private System.Windows.Forms.ComboBox cboSuchFeld;
 		private OpenNETCF.Windows.Forms.Button2 btnSuchen;
 		private System.Windows.Forms.DataGrid dataGridAdr;
+		private System.Windows.Forms.Label labTreffer;
 		private System.Data.DataTable dt;
 		public string sKurzname = "";
 		public int iAdrNr;
@@ -53,10 +57,22 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Ohne gewählte Zeile bleibt der Dialog offen.
+			// Ohne gewählte Zeile bleibt der Dialog offen; labTreffer sagt, was noch fehlt.
+			if (dt == null)
+			{
+				labTreffer.Text = "Bitte zuerst suchen.";
+				textBoxSuchen.Focus();
+				return;
+			}
 			int iZeile = dataGridAdr.CurrentRowIndex;
-			if (dt == null || iZeile < 0 || iZeile >= dt.DefaultView.Count)
+			if (iZeile < 0 || iZeile >= dt.DefaultView.Count)
+			{
+				if (dt.DefaultView.Count == 0)
+					labTreffer.Text = "Kein Kunde gefunden.";
+				else
+					labTreffer.Text = "Bitte einen Kunden wählen.";
 				return;
+			}
 			iAdrNr = Convert.ToInt32(dt.DefaultView[iZeile]["ADRNR"]);
 			sKurzname = Convert.ToString(dt.DefaultView[iZeile]["KURZNAME"]);
 			this.DialogResult = DialogResult.OK;
@@ -71,7 +87,23 @@
 		private void textBoxSuchen_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter)
+			{
 				MakeSQL();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				btnAbbrechen_Click(sender, null);
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				// Pfeil nach unten führt in die Trefferliste, ohne neu zu suchen.
+				if (dt != null && dt.DefaultView.Count > 0)
+				{
+					GeheInListe(dataGridAdr.CurrentRowIndex);
+					e.Handled = true;
+				}
+			}
 		}
 
 		private void MakeSQL()
@@ -104,6 +136,7 @@
 				dataGridAdr.TableStyles.Clear();
 				dataGridAdr.TableStyles.Add(ts);
 				dataGridAdr.DataSource = dt;
+				ZeigeErgebnis();
 			}
 			finally
 			{
@@ -114,6 +147,72 @@
 		private void dataGridAdr_DoubleClick(object sender, System.EventArgs e)
 		{
 			btnOK_Click(sender, null);
+		}
+
+		private void ZeigeErgebnis()
+		{
+			if (dt == null)
+			{
+				labTreffer.Text = "Suche nicht möglich.";
+				return;
+			}
+			int iAnzahl = dt.DefaultView.Count;
+			if (iAnzahl == 0)
+			{
+				// Kein Treffer: Suchbegriff markieren, damit er gleich überschrieben werden kann.
+				labTreffer.Text = "Kein Kunde gefunden.";
+				textBoxSuchen.SelectAll();
+				textBoxSuchen.Focus();
+			}
+			else
+			{
+				// Erste Zeile wird aktuell, ein weiteres Enter übernimmt sie.
+				labTreffer.Text = Convert.ToString(iAnzahl) + " Treffer";
+				GeheInListe(0);
+			}
+		}
+
+		private void GeheInListe(int iZeile)
+		{
+			int iAnzahl = dt.DefaultView.Count;
+			if (iZeile >= iAnzahl)
+				iZeile = iAnzahl - 1;
+			if (iZeile < 0)
+				iZeile = 0;
+			dataGridAdr.CurrentRowIndex = iZeile;
+			dataGridAdr.Focus();
+		}
+
+		private void dataGridAdr_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					// Enter übernimmt die aktuelle Zeile wie OK oder Doppelklick.
+					btnOK_Click(sender, null);
+					e.Handled = true;
+					break;
+				case Keys.Escape:
+					btnAbbrechen_Click(sender, null);
+					e.Handled = true;
+					break;
+				case Keys.Up:
+					// Pfeil nach oben in der ersten Zeile führt zurück ins Suchfeld.
+					if (dataGridAdr.CurrentRowIndex <= 0)
+					{
+						textBoxSuchen.SelectAll();
+						textBoxSuchen.Focus();
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		private void cboSuchFeld_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Die angezeigten Treffer gehören noch zum alten Suchfeld.
+			if (dt != null)
+				labTreffer.Text = "Suchfeld geändert, bitte neu suchen.";
 		}
 
 		private void InitializeComponent()
@@ -126,6 +225,7 @@
 			this.cboSuchFeld = new System.Windows.Forms.ComboBox();
 			this.btnSuchen = new OpenNETCF.Windows.Forms.Button2();
 			this.dataGridAdr = new System.Windows.Forms.DataGrid();
+			this.labTreffer = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// panOkAbbruch
@@ -160,6 +260,7 @@
 			this.panEingabe.Controls.Add(this.textBoxSuchen);
 			this.panEingabe.Controls.Add(this.cboSuchFeld);
 			this.panEingabe.Controls.Add(this.btnSuchen);
+			this.panEingabe.Controls.Add(this.labTreffer);
 			this.panEingabe.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panEingabe.Size = new System.Drawing.Size(638, 34);
 			// 
@@ -179,6 +280,7 @@
 			this.cboSuchFeld.Location = new System.Drawing.Point(130, 5);
 			this.cboSuchFeld.Size = new System.Drawing.Size(90, 24);
 			this.cboSuchFeld.TabIndex = 1;
+			this.cboSuchFeld.SelectedIndexChanged += new System.EventHandler(this.cboSuchFeld_SelectedIndexChanged);
 			// 
 			// btnSuchen
 			// 
@@ -190,11 +292,20 @@
 			this.btnSuchen.Text = "Suchen";
 			this.btnSuchen.Click += new System.EventHandler(this.btnSuchen_Click);
 			// 
+			// labTreffer
+			// 
+			this.labTreffer.BackColor = System.Drawing.Color.FromArgb(32, 32, 32);
+			this.labTreffer.ForeColor = System.Drawing.Color.White;
+			this.labTreffer.Location = new System.Drawing.Point(320, 8);
+			this.labTreffer.Size = new System.Drawing.Size(310, 20);
+			this.labTreffer.Text = "";
+			// 
 			// dataGridAdr
 			// 
 			this.dataGridAdr.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dataGridAdr.TabIndex = 3;
 			this.dataGridAdr.DoubleClick += new System.EventHandler(this.dataGridAdr_DoubleClick);
+			this.dataGridAdr.KeyDown += new KeyEventHandler(this.dataGridAdr_KeyDown);
 			// 
 			// DSucheKunde
 			//
